The quest list's chapter header can show a chapter the player is no longer looking at. When it is filled for a category other than NORMAL, EVENT or SPECIAL, or with no quest list at all, it silently keeps the number, name, background and layout of whatever was filled in before. Every fill should describe only what was just passed in. An unrecognised category should show the chapter's name without a number, on the normal background, laid out like SPECIAL. A missing list should leave both texts blank, with background and layout following the category. The three known categories must look exactly as today.

Init has four ways through it today, and only two of them write anything. NORMAL and EVENT share a branch that sets the normal sprite, the number, the name and an enabled layout element. SPECIAL has its own branch with the special sprite, an empty number, the name and a disabled layout element. A null list returns on the first check, and a category matching none of the three falls past both conditions. In those last two cases all four fields keep their old values.

That would be harmless if each header were filled once, but it is not built that way. The list controller keeps one header in a field, parents it under the list object, calls Init with its current category id and list, and parents it back to itself. Whatever an earlier fill wrote is therefore still on the component when the next one comes, and a fill that writes nothing leaves the previous chapter's title above the new content. The cause is that the method treats "I have no rule for this" as "leave it alone", which is the wrong default for a view that is filled repeatedly.

Take a header filled with NORMAL, chapter number 3 and the name "Old Harbour", and then filled with an id that matches none of the three categories and a list for chapter 5, "Night Market". Under the present lines the second call changes nothing, so the header still reads 3 and "Old Harbour". Under the new lines the number becomes empty, the name becomes "Night Market", the background is the normal sprite and the layout element is disabled. If the second call is instead SPECIAL with a null list, today it again reads 3 and "Old Harbour" on the normal background; afterwards both texts are empty on the special background.

I could simply add a final else branch and some clearing in the null check. That would work, but it leaves four separate places that each have to remember all four fields, and forgetting one is how this kind of leftover arises. I prefer to have the method settle each field once for every call: background and layout element from the category alone, then the texts from the list. No path can then leave a field untouched, and the two near-identical blocks of assignments collapse into one.

For an unrecognised category I have to pick a look. The name comes from the list and is right whatever the category is, so hiding it would throw away good information. The number is less certain, since SPECIAL already shows that not every category wants one, so I leave it out. The existing branches always pair a shown number with an enabled layout element and an empty number with a disabled one, and I keep that pairing by driving both from the same yes-or-no answer. The normal sprite is the neutral choice, because the special one marks a specific category.

For a null list there is no name or number to show, so both texts go blank. The category is still known in that case, so I let the background and layout element follow it instead of keeping old ones. I do not hide the header there, because the controller already decides visibility through SetActive. This is a change a caller could notice: anyone passing null in order to keep the current title would lose it. That is probably not intended anywhere, but the call sites are worth a check.

The known categories with a real list get the same four values as now. The layout element is now set before the texts, which makes no difference to the final state. The summary above Init promises that a null list and other categories change nothing, so it has to be rewritten, and the comment at the top of the file should state the new guarantee.

A test should fill one header instance twice in a row, because a fresh header would hide the fault. The useful pairs are NORMAL followed by an unmatched id, NORMAL followed by a null list, and SPECIAL followed by NORMAL, checking sprite, both texts and the layout element's enabled state after the second call. Single fills for NORMAL, EVENT and SPECIAL should pin today's results.

@@ -1,6 +1,7 @@
 /*
  * Fills the chapter header with a background sprite, a chapter number and a name chosen by
- * category. QuestListCtrl uses GetUIHeight as the top offset of its scroll view.
+ * category. Each fill replaces all of them, so nothing is left over from the chapter shown before.
+ * QuestListCtrl uses GetUIHeight as the top offset of its scroll view.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,27 +33,26 @@
         }
     }
     /// <summary>
-    /// A null list leaves the header unchanged. NORMAL and EVENT show the chapter number and name
-    /// with the layout element enabled. SPECIAL clears the number and disables the layout element.
-    /// Any other category changes nothing.
+    /// Sets the background, both texts and the layout element on every call.
+    /// NORMAL and EVENT show the chapter number and name with the layout element enabled.
+    /// SPECIAL has its own background, clears the number and disables the layout element.
+    /// Any other category is shown like SPECIAL, but on the normal background.
+    /// A null list blanks both texts; background and layout still follow the category.
     /// </summary>
     public void Init(int categoryId, QuestListVO questListVo ) {
+        bool hasNumber = HasChapterNumber(categoryId);
+        bool isSpecial = categoryId == (int)NormalQuestData.ChapterCategoty.SPECIAL;
+        this.m_ImageBackground.sprite = isSpecial ? this.m_SpriteSpecial : this.m_SpriteNormal;
+        this.m_LayOutElementChapterDescription.enabled = hasNumber;
         if (questListVo == null) {
+            this.m_TextChapterNumber.text = string.Empty;
+            this.m_TextChapterDescription.text = string.Empty;
             return;
         }
-        if( categoryId == (int)NormalQuestData.ChapterCategoty.NORMAL ||
-            categoryId == (int)NormalQuestData.ChapterCategoty.EVENT ){
-            this.m_ImageBackground.sprite = this.m_SpriteNormal;
-            this.m_TextChapterNumber.text = questListVo.m_battle_area_mast_VO.chapter_no.ToString();
-            this.m_TextChapterDescription.text = questListVo.m_battle_area_mast_VO.chapter_name;
-            this.m_LayOutElementChapterDescription.enabled = true;
-        }
-        else if (categoryId == (int)NormalQuestData.ChapterCategoty.SPECIAL ){
-            this.m_ImageBackground.sprite = this.m_SpriteSpecial;
-            this.m_TextChapterNumber.text = string.Empty;
-            this.m_TextChapterDescription.text = questListVo.m_battle_area_mast_VO.chapter_name;
-            this.m_LayOutElementChapterDescription.enabled = false;
-        }
+        this.m_TextChapterNumber.text = hasNumber
+            ? questListVo.m_battle_area_mast_VO.chapter_no.ToString()
+            : string.Empty;
+        this.m_TextChapterDescription.text = questListVo.m_battle_area_mast_VO.chapter_name;
     }
     public float GetUIHeight() {
         return HEIGHT_OFFSET;
@@ -63,5 +63,9 @@
     public void SetParent(Transform transform) {
         this.transform.SetParent(transform);
     }
+    private static bool HasChapterNumber(int categoryId) {
+        return categoryId == (int)NormalQuestData.ChapterCategoty.NORMAL ||
+            categoryId == (int)NormalQuestData.ChapterCategoty.EVENT;
+    }
 }
 #pragma warning restore CS1591
